The invoice export can produce a pack whose summary disagrees with its own lines. When a line carries VAT at a rate the export has no bucket for, the tax stays on the line but silently drops out of the summary. Summary amounts are also rounded only after adding, so they can differ by a haléř from the lines as written.

The summary's bases and taxes should equal the sum of the written lines, and each bucket total its base plus VAT. If an invoice charges VAT at an unsupported rate, the export should fail with one message naming every affected invoice and rate.

The summary of each exported invoice is built from seven loose decimals: a base and a VAT total for high, low and third, plus `sExempt` for everything else. The line loop asks `MapVatRate` for a bucket name and a switch adds `CelkemBez` and `CelkemDph` to the matching pair. The "none" branch is the odd one out, because it adds only `CelkemBez` and does nothing with `CelkemDph`.

That would be harmless if "none" meant exempt, but it is also the fallback for any percentage the map does not know. The comment above the switch says so plainly: the VAT stays on the line and is left out of the summary. An accounting document that states a tax on one row and omits it from the totals is wrong, and nothing tells the person running the export.

Take an invoice with a single line at 20 percent, base 100 and VAT 20. Today the rate maps to "none", the line keeps its VAT of 20, and the summary has `priceNone` 100 with every VAT field at 0. The 20 is simply gone from the totals. Under the new behaviour no text is returned at all; the caller gets an `InvalidOperationException` whose message contains the invoice number followed by "(20 %)".

The second disagreement is about rounding. `FormatNumber` rounds through `VatCalculator.Haler` at the moment of writing, while the accumulators add raw values. Three low-rate lines with base 33.333 and VAT 3.99996 are each written as 33.33 and 4, which adds up to 99.99 and 12. The summary adds first, gets 99.999 and 11.99988, and writes 100 and 12, with `priceLowSum` at 112. If each amount is rounded before it is added, the summary reads 99.99, 12 and 111.99, which is exactly what the lines say.

The same late rounding can make one bucket inconsistent with itself. A single line with base 10.034 and VAT 1.20408 gives `priceLow` 10.03 and `priceLowVAT` 1.2, yet `priceLowSum` comes from 11.23808 and is written as 11.24. Deriving the total from the two rounded parts yields 11.23. Stored line amounts are probably rounded already in most cases, which would make this rare, but whether that always holds still has to be checked, and the export should not depend on it.

For the rounding part I want one small accumulator, `VatBucket`, with a base, a VAT amount and a total computed from the two. Its `Add` passes both amounts through `VatCalculator.Haler`, the same function `FormatNumber` uses, so the rule for what gets added and the rule for what gets written cannot drift apart. Four instances replace the seven decimals, and the loop only has to pick one and call `Add`. I could round inside each switch branch instead, but that repeats the call seven times and invites someone to forget it in the next branch.

For the unsupported rates there are several tempting shortcuts. I could put the stray VAT into the nearest bucket, but then 20 percent would be declared as some other rate, which is a quieter error than the present one. I could add it to the base in `priceNone`, but that turns tax into exempt turnover. The summary has no VAT field next to `priceNone`, so there is no honest place for the amount, and refusing is the only answer that does not invent accounting data.

Leaving out just the affected invoices is the other option, and I reject it too. The caller receives a single string, so a skipped invoice would be as invisible as the lost tax is now. Stopping the whole export is stricter, yet it puts the problem in front of the user at the time it can be corrected.

Because it stops everything, the check has to be kind about how it reports. Throwing at the first bad line would make the user fix one invoice, run again and hit the next. So `EnsureVatRatesSupported` goes through all loaded invoices before the pack is started and collects one entry per invoice, with each offending rate named once in ascending order. Entries follow the order in which the invoices were loaded. An invoice with lines at 20, 14 and 20 percent therefore appears once, with "14 %, 20 %".

The condition must not catch legitimate lines. A line at 0 percent with no VAT maps to "none" and passes, as does any unknown rate whose VAT is zero, since nothing is lost from the summary there. I compare the rounded VAT with zero, not the raw value, because a remainder such as 0.004 is written as 0 and leaves nothing to reconcile. Negative VAT on a corrective line is different from zero, so it is reported just like a positive amount. A line marked 0 percent that nevertheless carries VAT is reported as well, which is right, because that record contradicts itself.

Once the check has run, the "none" bucket can only receive VAT that rounds to zero, and that lets all four buckets share the same `Add` without a special case. The comments have to follow: the one over the switch describes the loss as expected behaviour, and the header describes the summing without any mention of a refusal. Both would be false or misleading if left alone. The mapping itself stays as it is, so 15 and 12 still fall into low and 10 into third.

The shape of the document does not move. The summary keeps the same element names in the same order, `roundingDocument` keeps its value and `priceRound` stays "0". For invoices with supported rates and amounts already at two decimals, the written numbers are identical to today's. The total stored on each line is still taken as it is, so if a stored total disagrees with its own base and VAT, this work does not hide or repair that.

The service is registered as a transient `IPohodaExportService` in both the application and the test setup, and neither registration needs touching, since the constructor and the export method keep their signatures. What does change for callers is that an export which used to return text can now throw. How the screen that starts the export presents an exception still has to be checked; the message is in Czech and complete enough to be shown directly.

Tests should pin down both halves. One case needs two invoices with VAT at unsupported rates and expects a single exception naming both numbers and their rates. Another needs an unknown or zero rate without VAT and expects a normal pack with the base in `priceNone`. The three lines of 33.333 should give 99.99, 12 and 111.99, and the 10.034 line should give a total of 11.23. An ordinary invoice, with low-rate bases of 100 and 50 and VAT of 12 and 6, should still give 150, 18 and 168.

@@ -2,8 +2,9 @@
  * Builds an XML data pack of issued invoices for one company and date range, meant for import into
  * an accounting program. ExportInvoicesAsync loads the company and its non-cancelled invoices with
  * partner and lines, wraps each invoice built by BuildInvoiceItem into a numbered pack item, and
- * serializes the whole document as indented UTF-8 text. BuildInvoiceItem sorts each line into a
- * VAT bucket through MapVatRate, sums per-bucket bases and taxes for the summary, and maps the
+ * serializes the whole document as indented UTF-8 text. EnsureVatRatesSupported stops the export
+ * when an invoice charges VAT at a rate the summary cannot carry. BuildInvoiceItem sorts each line
+ * into a VatBucket through MapVatRate, sums the amounts as written on the lines, and maps the
  * payment text through MapPaymentType. Every amount passes through FormatNumber, so numbers are
  * written with a dot and at most two decimals.
  */
@@ -49,6 +50,10 @@
                  (!f.DatumUzdp.HasValue && f.DatumVydani.HasValue && f.DatumVydani.Value >= datumOd && f.DatumVydani.Value <= datumDo)))
             .OrderBy(f => f.DatumUzdp)
             .ToListAsync(ct);
+
+        // Checked for the whole range before the pack is started, so one message names every
+        // invoice that has to be corrected.
+        EnsureVatRatesSupported(faktury);
 
         // The pack id is taken from the local clock to the second, and a missing company ico is
         // written as an empty attribute.
@@ -100,35 +105,25 @@
 
         // Base and VAT totals for each rate bucket, filled by the line loop and written into
         // invoiceSummary.
-        var (sDphHigh, calcHigh) = (0m, 0m);
-        var (sDphLow, calcLow) = (0m, 0m);
-        var (sDph3, calcDph3) = (0m, 0m);
-        var sExempt = 0m;
+        var high = new VatBucket();
+        var low = new VatBucket();
+        var third = new VatBucket();
+        var none = new VatBucket();
 
         var items = new List<XElement>();
         foreach (var p in f.Polozky)
         {
-            // Rates that MapVatRate does not know land in "none": only their base goes to sExempt,
-            // and their CelkemDph stays on the line but is left out of the summary.
+            // Rates that MapVatRate does not know land in "none"; EnsureVatRatesSupported has
+            // already refused any VAT there, so such lines add only their base.
             string rate = MapVatRate(p.DphPr);
-            switch (rate)
+            var bucket = rate switch
             {
-                case "high":
-                    sDphHigh += p.CelkemBez;
-                    calcHigh += p.CelkemDph;
-                    break;
-                case "low":
-                    sDphLow += p.CelkemBez;
-                    calcLow += p.CelkemDph;
-                    break;
-                case "third":
-                    sDph3 += p.CelkemBez;
-                    calcDph3 += p.CelkemDph;
-                    break;
-                case "none":
-                    sExempt += p.CelkemBez;
-                    break;
-            }
+                "high" => high,
+                "low" => low,
+                "third" => third,
+                _ => none
+            };
+            bucket.Add(p.CelkemBez, p.CelkemDph);
 
             // Each line keeps its own base, VAT and total, and the unit falls back to "ks" when
             // MjTyp is null.
@@ -174,16 +169,16 @@
             new XElement(Inv + "invoiceSummary",
                 new XElement(Inv + "roundingDocument", "math2one"),
                 new XElement(Inv + "homeCurrency",
-                    new XElement(Typ + "priceNone", FormatNumber(sExempt)),
-                    new XElement(Typ + "priceLow", FormatNumber(sDphLow)),
-                    new XElement(Typ + "priceLowVAT", FormatNumber(calcLow)),
-                    new XElement(Typ + "priceLowSum", FormatNumber(sDphLow + calcLow)),
-                    new XElement(Typ + "priceHigh", FormatNumber(sDphHigh)),
-                    new XElement(Typ + "priceHighVAT", FormatNumber(calcHigh)),
-                    new XElement(Typ + "priceHighSum", FormatNumber(sDphHigh + calcHigh)),
-                    new XElement(Typ + "price3", FormatNumber(sDph3)),
-                    new XElement(Typ + "price3VAT", FormatNumber(calcDph3)),
-                    new XElement(Typ + "price3Sum", FormatNumber(sDph3 + calcDph3)),
+                    new XElement(Typ + "priceNone", FormatNumber(none.Zaklad)),
+                    new XElement(Typ + "priceLow", FormatNumber(low.Zaklad)),
+                    new XElement(Typ + "priceLowVAT", FormatNumber(low.Dph)),
+                    new XElement(Typ + "priceLowSum", FormatNumber(low.Celkem)),
+                    new XElement(Typ + "priceHigh", FormatNumber(high.Zaklad)),
+                    new XElement(Typ + "priceHighVAT", FormatNumber(high.Dph)),
+                    new XElement(Typ + "priceHighSum", FormatNumber(high.Celkem)),
+                    new XElement(Typ + "price3", FormatNumber(third.Zaklad)),
+                    new XElement(Typ + "price3VAT", FormatNumber(third.Dph)),
+                    new XElement(Typ + "price3Sum", FormatNumber(third.Celkem)),
                     new XElement(Typ + "round", new XElement(Typ + "priceRound", "0"))))
         );
 
@@ -207,6 +202,32 @@
     };
 
     /// <summary>
+    /// Throws when any line charges VAT at a rate that maps to none, because the summary has no
+    /// field for that VAT. Lines whose VAT is written as 0 pass at any rate.
+    /// </summary>
+    private static void EnsureVatRatesSupported(IEnumerable<Core.Entities.FakturaVydana> faktury)
+    {
+        var problemy = new List<string>();
+        foreach (var f in faktury)
+        {
+            // One entry per invoice, with each offending rate named once.
+            var sazby = f.Polozky
+                .Where(p => MapVatRate(p.DphPr) == "none" && VatCalculator.Haler(p.CelkemDph) != 0m)
+                .Select(p => p.DphPr)
+                .Distinct()
+                .OrderBy(s => s)
+                .Select(s => $"{s} %")
+                .ToList();
+            if (sazby.Count > 0)
+                problemy.Add($"{f.CisloFaktury} ({string.Join(", ", sazby)})");
+        }
+
+        if (problemy.Count > 0)
+            throw new InvalidOperationException(
+                $"Export nelze vytvořit, DPH v nepodporované sazbě mají faktury: {string.Join("; ", problemy)}.");
+    }
+
+    /// <summary>
     /// Matches lowercased substrings, so "Platba kartou" gives creditcard; null, empty or unmatched
     /// text gives draft, and the checks run in order, so text holding both "hotov" and "karta"
     /// gives cash.
@@ -228,6 +249,23 @@
     private static string FormatNumber(decimal value) =>
         VatCalculator.Haler(value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Base and VAT totals of one rate. Amounts are rounded before they are added, the same way
+    /// FormatNumber rounds them on the line, so the totals equal the sum of the written lines.
+    /// </summary>
+    private sealed class VatBucket
+    {
+        public decimal Zaklad { get; private set; }
+        public decimal Dph { get; private set; }
+        public decimal Celkem => Zaklad + Dph;
+
+        public void Add(decimal zaklad, decimal dph)
+        {
+            Zaklad += VatCalculator.Haler(zaklad);
+            Dph += VatCalculator.Haler(dph);
+        }
+    }
+
     private sealed class Utf8StringWriter : StringWriter
     {
         public override Encoding Encoding => Encoding.UTF8;
